The rule for showing rewarded-ad progress (show "counter/needed", or switch to the claim button once the target is met) is copied in the store item's setup, its refresh and the post-ad flash. These copies can drift apart. It should live in one place.

Three places decide how a locked rewarded-ads item looks. Each reads the item's StoreItemData, compares RVCounter with RVNeeded, and then either calls EnableClaimButton or writes "counter/needed" into _achievementCounter. The first is the RewardedAds branch of Initialize, the second is the RewardedAds branch of UpdateVisuals, and the third is the innermost tween callback of ExecuteRVReward. The Initialize copy even uses the parameter item instead of Item and needs a comment to say they are the same. If the display rule changes, for example the text format or the threshold, all three copies have to be kept in step by hand.

UpdateVisuals is already the method that refreshes an item after a state change, and its RewardedAds branch holds exactly this rule. So I can have the other two call UpdateVisuals instead of adding a fourth helper. In the ExecuteRVReward callback the item is still locked, because the ad only bumps the counter. UpdateVisuals therefore goes into the locked branch and then the RewardedAds branch, which is the same logic the callback runs today. In Initialize, Item is assigned on the first line, and the RewardedAds check is the first arm of UpdateVisuals' locked chain. So after Initialize sets the rewarded-video sprite and turns the counter on, a call to UpdateVisuals gives the same result.

There is one edge case. If the item somehow became unlocked while the flash was running, the old callback would still draw the counter or the claim button. UpdateVisuals would show the select sprite instead, which is the correct state. The sprite assignment and the SetActive(true) in Initialize stay where they are, because UpdateVisuals does not touch them for locked items. A test should pin down both outcomes: the counter text below the target, and the claim button at or above it, both after Initialize and after the ad callback.

Take RVNeeded = 3. A counter of 2 shows "2/3" today and still shows "2/3". A counter of 3 calls EnableClaimButton in both versions, which clears the text and enables the shine. The item stays locked until ActionClaim runs.

@@ -155,18 +155,9 @@
                 _flashImage.DOColor(originalColor, flashTime / 2).OnComplete(() =>
                 {
                     _flashImage.gameObject.SetActive(false);
-                    // Update image based on counter status.
-                    StoreItemData data = PersistenceEngine.Instance.StoreItems[Item.ID];
-                    // With RVNeeded = 3, a counter of 2 shows "2/3" and a counter of 3 switches to
-                    // the claim button.
-                    if (data.RVCounter >= Item.RVNeeded)
-                    {
-                        EnableClaimButton();
-                    }
-                    else
-                    {
-                        _achievementCounter.text = data.RVCounter + "/" + Item.RVNeeded;
-                    }
+                    // Update image based on counter status. With RVNeeded = 3, a counter of 2
+                    // shows "2/3" and a counter of 3 switches to the claim button.
+                    UpdateVisuals();
                 });
             });
         });
@@ -358,15 +349,8 @@
             {
                 _actionImage.sprite = _rewardedVideoImage;
                 _achievementCounter.gameObject.SetActive(true);
-                // item and Item are the same object at this point.
-                if (data.RVCounter >= item.RVNeeded)
-                {
-                    EnableClaimButton();
-                }
-                else
-                {
-                    _achievementCounter.text = data.RVCounter + "/" + item.RVNeeded;
-                }
+                // The counter text or claim state comes from the same rule as later refreshes.
+                UpdateVisuals();
             }
             else if (Item.UnlockBy == StoreItem.Unlock.Instagram)
             {
